StopDataPathArgument spells out its start and end events by hand around each of its three fields, once for decoding and again for encoding, and repeats each field name as a fresh literal every time. One mistyped name, or a forgotten end event, would unbalance what event handlers receive and nothing would catch it. Rework the class so that the event pairing is stated once for each direction and each field name is spelled in a single place. Encoded bytes, byte counts, event names and order, printed text and the treatment of absent fields must all stay as they are.

StopDataPathArgument has three fields, and each is handled by the same small ritual. Decode raises StartElement with the field's name and -1, creates the object, decodes it, then raises EndElement with the same name and -1. Encode does the equivalent around the Encode call and adds the returned byte count to totalBytesEncoded. That makes six copies of one pattern, and only the field, the name and the direction differ between them.

The names are the weaker part. Each one is a string literal in GetElementName, twice in Decode, twice in Encode and once in Print. That is six spellings per field and eighteen in total. The compiler has no opinion on whether they agree. If the EndElement in one block said "extension" while its StartElement said "extensions", everything would still build and the encoded bytes would still be right.

The damage from such a slip would land on whatever listens to the dispatcher. A handler that tracks nesting by name probably pairs each end with the most recent start, so a mismatch would confuse it far away from this class. The present literals do agree, so I am not repairing a wrong event. I am removing the arrangement in which one can creep in unnoticed.

I want two things: one definition of each name, and one place per direction where the pair of events is raised. For the names I use three private constants next to the fields. GetElementName returns them, Print labels the fields with them, and the decoding and encoding paths pass them along. Private is enough, since outside code can already ask GetElementName for the same strings.

For the pairing I use two private static helpers. DecodeElement takes the buffer, the name, the element and the length, and raises the start event, decodes and raises the end event. EncodeElement does the same for encoding and returns the byte count of that one element. Because each takes the name once and uses it for both events, a start and an end with different names can no longer be written at a call site.

The class itself suggests another route: walk the elements by index through GetElementName and GetElementValue. For Encode that would be a loop from 2 down to 0. I decide against it because the fields are not uniform. Two are optional and one is required, so the loop would need a special case for index 0. Those accessors are also overridable, and I do not want the bytes that go out to depend on an override meant for inspection.

A generic helper that creates the object itself is also tempting, since it would keep the construction between the two events. But it would return the object only after decoding finishes, so a failure halfway through an element would leave the field null, whereas today the field already holds the partly decoded object. Someone examining the argument after an exception could see that difference. I prefer to assign the field first and hand the object to the helper.

That choice has one small consequence. Today StartElement fires before the field's object is created; afterwards the object is created and assigned just before StartElement fires. The event arguments are still only the name and -1, so an ordinary handler cannot tell. A handler that also held a reference to this argument and looked at the field during the start event would find it non-null where it is null now. I consider that acceptable, and I would rather say so than leave it to be discovered.

The null handling in Encode has to stay at the call sites. The optional fields keep their checks, so an absent one produces no events and no bytes. The required ioCrossRefID keeps having no check. If it is null, the start event still goes out and the call on the null element still fails with a NullReferenceException, as it does now. Were EncodeElement to return 0 quietly for null, an argument without its required field would be encoded as though it were valid, which would be a real regression.

Take an argument whose extensions is null, whose ioRegisterReqID encodes to 7 bytes and whose ioCrossRefID encodes to 5. The present code skips extensions, raises start and end for "ioRegisterReqID", raises start and end for "ioCrossRefID", and reaches a total of 12 before the SEQUENCE header is added. With the helpers, the two calls return 7 and 5, the events come in the same order with the same names, and the header is again given 12.

The commonest use in the program is simpler still: it creates an empty argument, sets only ioCrossRefID, encodes it and prints it under the name "StopDataPath" at level 1. With 5 bytes for that field, the total before the header is 5 under both versions, with a single pair of events. Print passes "ioCrossRefID" and level 2 to the field in both cases, and leaves the other two out because they are null.

Decoding keeps its tag checks exactly where they are. The first element is still guarded by the context tag test, with Asn1MissingRequiredException when it fails, and the optional ones still depend on MatchElemTag. Only the body inside each condition shrinks. For input that holds the first two fields, the handler receives start and end for "ioCrossRefID", then start and end for "ioRegisterReqID", and extensions stays null, just as before. The length passed down is still elemLen.mValue, merely read a moment earlier, before the start event.

I also leave the behaviour on failure alone. If an element throws while it is being decoded or encoded, no end event is raised today, and none will be raised afterwards. Wrapping the helper bodies in try and finally would be easy now that each direction has one body, but it would send handlers an end event for an element that never completed. That is a different contract and does not belong in a rework that promises the same events.

A test should record the dispatcher's events while encoding and decoding an argument with all three fields set, then one with only ioCrossRefID. It should check that names come in matched pairs, with extensions first when encoding and ioCrossRefID first when decoding, and that the bytes survive a round trip. It is worth pinning two more cases: a null ioCrossRefID still throws on Encode rather than yielding a short message, and the printed labels equal what GetElementName returns for indexes 0 to 2.

@@ -70,6 +70,12 @@
     public IORegisterReqID ioRegisterReqID;
     public CSTACommonArguments extensions;
 
+    // Field names as reported to event handlers, returned by GetElementName and printed by Print.
+    // Each name is spelled only here, so those uses cannot drift apart.
+    private const String IOCrossRefIDName = "ioCrossRefID";
+    private const String IORegisterReqIDName = "ioRegisterReqID";
+    private const String ExtensionsName = "extensions";
+
     public void Init ()
     {
       this.ioCrossRefID = null;
@@ -107,14 +113,46 @@
     {
       switch (index) {
       case 0: 
-        return "ioCrossRefID";
+        return IOCrossRefIDName;
       case 1: 
-        return "ioRegisterReqID";
+        return IORegisterReqIDName;
       case 2: 
-        return "extensions";
+        return ExtensionsName;
       default: 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Decodes one field between its StartElement and EndElement events. The caller has already
+    /// checked the field's tag and created the element. If decoding throws, no EndElement event is
+    /// raised.
+    /// </summary>
+    private static void DecodeElement 
+    ( Asn1BerDecodeBuffer buffer
+    , String name
+    , Asn1Type element
+    , int length)
+    {
+      buffer.Context.EventDispatcher.StartElement (name, -1);
+      element.Decode (buffer, true, length);
+      buffer.Context.EventDispatcher.EndElement (name, -1);
+    }
+
+    /// <summary>
+    /// Encodes one field between its StartElement and EndElement events and returns the number of
+    /// bytes it took. Leaving out an absent optional field is up to the caller: a null element
+    /// fails here instead of being skipped, so a missing required field never goes unnoticed.
+    /// </summary>
+    private static int EncodeElement 
+    ( Asn1BerEncodeBuffer buffer
+    , String name
+    , Asn1Type element)
+    {
+      buffer.Context.EventDispatcher.StartElement (name, -1);
+      int encodedBytes = element.Encode (buffer, true);
+      buffer.Context.EventDispatcher.EndElement (name, -1);
+      return encodedBytes;
     }
 
     public override void Decode 
@@ -147,12 +185,8 @@
 	     Asn1Tag.CONSTRUCTOR, 0) || tag.Equals 
 	  (Asn1Tag.CONTEXT_CLASS, 
 	   Asn1Tag.CONSTRUCTOR, 1)) {
-          buffer.Context.EventDispatcher.StartElement 
-	    ("ioCrossRefID", -1);
           ioCrossRefID = new IOCrossRefID ();
-          ((Asn1Type)ioCrossRefID).Decode (buffer, true, elemLen.mValue);
-          buffer.Context.EventDispatcher.EndElement 
-	    ("ioCrossRefID", -1);
+          DecodeElement (buffer, IOCrossRefIDName, ioCrossRefID, elemLen.mValue);
         }
         else {
           throw new Asn1MissingRequiredException(buffer);
@@ -166,23 +200,15 @@
       if (s1.MatchElemTag 
           (Asn1Tag.UNIVERSAL_CLASS,
            Asn1Tag.PRIMITIVE, 4, elemLen, false)) {
-        buffer.Context.EventDispatcher.StartElement 
-	  ("ioRegisterReqID", -1);
         ioRegisterReqID = new IORegisterReqID ();
-        ((Asn1Type)ioRegisterReqID).Decode (buffer, true, elemLen.mValue);
-        buffer.Context.EventDispatcher.EndElement 
-	  ("ioRegisterReqID", -1);
+        DecodeElement (buffer, IORegisterReqIDName, ioRegisterReqID, elemLen.mValue);
       }
       // Optional, with a constructed APPLICATION 30 tag.
       if (s1.MatchElemTag 
           (Asn1Tag.APPLICATION_CLASS, Asn1Tag.CONSTRUCTOR, 30, 
 	   elemLen, false)) {
-        buffer.Context.EventDispatcher.StartElement 
-	  ("extensions", -1);
         extensions = new CSTACommonArguments ();
-        ((Asn1Type)extensions).Decode (buffer, true, elemLen.mValue);
-        buffer.Context.EventDispatcher.EndElement 
-	  ("extensions", -1);
+        DecodeElement (buffer, ExtensionsName, extensions, elemLen.mValue);
       }
       // When the length came back as -9999, the SEQUENCE needs a closing end-of-contents tag, and
       // that tag is consumed here.
@@ -199,33 +225,18 @@
       // Fields go out last to first, and the SEQUENCE header is added after its contents. So the
       // buffer fills from its end, and the wire order is ioCrossRefID, ioRegisterReqID,
       // extensions.
-      int totalBytesEncoded = 0, encodedBytes;
-      
-      if (extensions != null) {      
-        buffer.Context.EventDispatcher.StartElement 
-	  ("extensions", -1);
-        encodedBytes = ((Asn1Type)extensions).Encode (buffer, true);
-        totalBytesEncoded += encodedBytes;
-        buffer.Context.EventDispatcher.EndElement 
-	  ("extensions", -1);
-      }      
-      
-      if (ioRegisterReqID != null) {      
-        buffer.Context.EventDispatcher.StartElement 
-	  ("ioRegisterReqID", -1);
-        encodedBytes = ((Asn1Type)ioRegisterReqID).Encode (buffer, true);
-        totalBytesEncoded += encodedBytes;
-        buffer.Context.EventDispatcher.EndElement 
-	  ("ioRegisterReqID", -1);
-      }      
-      
-      buffer.Context.EventDispatcher.StartElement 
-	("ioCrossRefID", -1);
+      int totalBytesEncoded = 0;
+      
+      if (extensions != null) {
+        totalBytesEncoded += EncodeElement (buffer, ExtensionsName, extensions);
+      }
+      
+      if (ioRegisterReqID != null) {
+        totalBytesEncoded += EncodeElement (buffer, IORegisterReqIDName, ioRegisterReqID);
+      }
+      
       // Encoded with no null check, because this field is required.
-      encodedBytes = ((Asn1Type)ioCrossRefID).Encode (buffer, true);
-      totalBytesEncoded += encodedBytes;
-      buffer.Context.EventDispatcher.EndElement 
-	("ioCrossRefID", -1);
+      totalBytesEncoded += EncodeElement (buffer, IOCrossRefIDName, ioCrossRefID);
       
       // The header length is the sum of the field bytes. For example, 5 + 7 bytes of fields gives
       // a length of 12.
@@ -243,13 +254,13 @@
       _out.WriteLine (_varName + " ::= [UNIVERSAL 16] SEQUENCE {");
       // Fields that are null are left out of the printout.
       if (ioCrossRefID != null) {
-        ((Asn1Type)ioCrossRefID).Print (_out, "ioCrossRefID", _level + 1);
+        ((Asn1Type)ioCrossRefID).Print (_out, IOCrossRefIDName, _level + 1);
       }
       if (ioRegisterReqID != null) {
-        ((Asn1Type)ioRegisterReqID).Print (_out, "ioRegisterReqID", _level + 1);
+        ((Asn1Type)ioRegisterReqID).Print (_out, IORegisterReqIDName, _level + 1);
       }
       if (extensions != null) {
-        ((Asn1Type)extensions).Print (_out, "extensions", _level + 1);
+        ((Asn1Type)extensions).Print (_out, ExtensionsName, _level + 1);
       }
 
       Indent (_out, _level);
